When a user picks another target list and saves, the editor closes at once, but the old list's name stays on screen until the parent has finished saving. It looks as if the choice was ignored, and the name can be clicked again, which starts a second edit from the old list. If the save fails, the choice is lost.

While a save is running, the component should show the chosen list's name, look busy and not be editable. If the save fails, the editor should come back with the choice intact, and the error must still reach the caller.

The component has two faces today: the editor, and a clickable name. SaveEdit sets IsEditing to false first and only then awaits OnSave, so for as long as the parent's handler runs the component is already back on the clickable name. That name comes from GetListName, which looks up TargetListId, and TargetListId belongs to the parent. Until the parent passes a new Id, the lookup can only find the old list.

Take AvailableLists holding Alpha and Beta, with TargetListId set to Alpha's Id. The user opens the editor, picks Beta and saves, and the handler needs a second to store it. Under the present code the label reads Alpha for that second and then jumps to Beta. With the new code it reads Beta beside a spinner from the moment the editor closes, and settles into the ordinary Beta label once the handler is done and the parent has passed the new Id.

The second half of the problem is the click handler on the name. It stays active during the save, so a user who sees Alpha and thinks the save did not take will naturally click again. The documentation on TargetListId says it is the starting selection of each edit, so the reopened editor offers Alpha, and saving from there sends a second Id while the first call is still in flight. Which of the two wins then depends on the parent, not on anything the user can see.

The root cause is that the component has no notion of a save in progress. I add that as a third state with one boolean, isSavePending, and give it its own branch in BuildRenderTree between the editor and the clickable name. The branch draws the name and a spinner, sets aria-busy, and attaches no click handler. Leaving the handler out is simpler than keeping it and teaching the start of an edit to refuse.

One alternative is to keep the editor open until the callback completes. It would avoid the stale name, but the dropdown and both buttons would then need disabling, and the floating panel would sit over the page for the whole save. The present code deliberately closes edit mode before awaiting, and its comment says so, so I keep that order and repair what is shown afterwards. Another alternative is to write the chosen Id into TargetListId locally. I reject that because a component that assigns its own parameter has it overwritten at the next parent render, and the header comment states that TargetListId is only read here.

No new copy of the choice is necessary. editValue already holds the working selection when the save starts, and with the dropdown gone nothing in the pending branch alters it. It therefore serves as the source of the pending name and as the value to return to if the save fails. GetListName takes an Id as its argument, so both labels share the same lookup and the same Unknown fallback, and the ordinary label passes TargetListId and gets exactly what it gets now.

The parent may change TargetListId while the save is still running. It might update its own model early, or the same component instance might be reused for a different item. Showing editValue regardless would then put the wrong name on that item. So I remember the Id that was current when the save began, in savedOverId, and show the choice only while TargetListId still equals it. As soon as the parent passes something else, the label follows the parent, though it remains busy until the callback returns.

Failure needs care. Today an exception from OnSave leaves the editor closed and the label on the old name, so the user has to open the dropdown and find Beta again. In the new code the catch clears the pending flag, sets IsEditing back to true and rethrows. Continuing the example, a handler that throws after a delay leaves the user with the editor open and Beta still selected, where the present code leaves them looking at Alpha. The exception is not swallowed or wrapped, so whatever handles it above this component still gets it.

The explicit StateHasChanged in the failure path is there for a reason. Blazor's ComponentBase renders again after an asynchronous event handler that succeeds, but not after one that faults or is cancelled. Without the call, the spinner would stay on screen after a failed save even though the flag is already false. The flag also has to be cleared before the call, because a render at that point may run immediately, and in the case where the editor is not reopened it would otherwise draw the pending label one last time and leave it there.

Reopening is subject to the same check on savedOverId. If TargetListId has moved on in the meantime, bringing back the old choice could invite the user to save it over a different item, so in that case the component just returns to the ordinary label. The cost is that a parent which passes the new Id early and then fails does not get the editor back, and I accept that, since such a parent has taken charge of the displayed value itself.

Several existing outcomes have to hold. Guid.Empty still returns early with the editor open and nothing sent. With no delegate on OnSave, the editor still closes and nothing else happens, so the pending state is never entered. A handler that finishes synchronously sets and clears the flag within the same event, so no spinner is drawn and the final result matches the present one. SaveEdit also ignores a call while a save is pending, because a quick second click on the check button could be dispatched before the browser has replaced the editor.

On the rendering side, the pending branch uses sequence numbers 38 to 44. The numbers only have to increase within what a single render emits, and this branch never appears together with the one that starts at 31, so existing numbers can stay. The spinner is plain markup with utility classes in the style of the existing ones, and the stylesheet build probably picks them up the same way, which is worth a quick check. I add no visible or spoken text, since a new resource key might not exist in AppRes and would then appear as the raw key.

The comments need to follow. The header says the shown name changes only after the parent passes a new Id, which stops being true during a save, and the note on TargetListId has the same gap. OnSave has no documentation at all, and since its duration and failure now shape what the user sees, it deserves a short summary saying so.

The tests in SharedComponentsTests.cs already render this component. I would extend them with a handler waiting on a TaskCompletionSource: after saving Beta, the markup should contain Beta and aria-busy, and no edit should be possible. Completing the source without changing the parameter should bring Alpha back, which proves the parent still decides. Faulting it should surface the exception and leave the editor open on Beta. One more case should change TargetListId mid-save and expect the label to follow it.

@@ -2,7 +2,9 @@
  * Shows the name of the target list whose Id equals TargetListId and, when clicked, swaps it for a
  * dropdown of AvailableLists. The dropdown binds the chosen list's Id into editValue. SaveEdit
  * sends that Id to the parent through OnSave unless it is Guid.Empty, and CancelEdit drops it.
- * TargetListId is only read here, so the shown name changes only after the parent passes a new Id.
+ * While OnSave runs, the chosen list's name is shown with a spinner and cannot be clicked. If OnSave
+ * fails, the editor opens again with the choice kept. TargetListId is only read here, so once OnSave
+ * has finished, the shown name is again the one for the Id that the parent passes.
  * Hovering toggles isHovered, which adds a pencil icon.
  */
 using System.Linq.Expressions;
@@ -26,21 +28,36 @@
 {
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; }
     /// <summary>
-    /// Used both to find the displayed name and as the starting selection of each edit.
+    /// Used both to find the displayed name and as the starting selection of each edit. While a
+    /// save is pending, the chosen list's name is displayed instead.
     /// </summary>
     [Parameter] public Guid TargetListId { get; set; }
     /// <summary>
     /// Searched by Id for the display text and bound as the dropdown's data source.
     /// </summary>
     [Parameter] public List<TargetListDto> AvailableLists { get; set; } = new();
+    /// <summary>
+    /// Receives the chosen Id. The component shows the choice as pending until the callback
+    /// finishes, and reopens the editor if the callback throws. The exception is passed on.
+    /// </summary>
     [Parameter] public EventCallback<Guid> OnSave { get; set; }
 
     private bool IsEditing { get; set; }
     private bool isHovered { get; set; }
     /// <summary>
-    /// Working selection; Guid.Empty here means nothing is chosen and blocks saving.
+    /// True from the moment OnSave is invoked until it has finished or failed.
+    /// </summary>
+    private bool isSavePending;
+    /// <summary>
+    /// Working selection; Guid.Empty here means nothing is chosen and blocks saving. It keeps the
+    /// chosen Id while a save is pending.
     /// </summary>
     private Guid editValue;
+    /// <summary>
+    /// TargetListId as it was when the pending save began, used to notice that the parent has
+    /// passed another Id in the meantime.
+    /// </summary>
+    private Guid savedOverId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,6 +114,23 @@
 
             builder.CloseElement();
         }
+        else if (isSavePending)
+        {
+            // There is no click handler here, so a new edit cannot start until OnSave has finished.
+            // The sequence numbers continue after those of the branch below.
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "inline-flex cursor-progress items-center gap-1 rounded-xl px-2 py-1 opacity-70");
+            builder.AddAttribute(40, "aria-busy", "true");
+
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "text-sm font-medium");
+            builder.AddContent(43, GetListName(GetPendingListId()));
+            builder.CloseElement();
+
+            builder.AddMarkupContent(44, "<span class=\"inline-block h-3 w-3 animate-spin rounded-full border-2 border-slate-300 border-t-transparent\" aria-hidden=\"true\"></span>");
+
+            builder.CloseElement();
+        }
         else
         {
             builder.OpenElement(31, "div");
@@ -106,7 +140,7 @@
 
             builder.OpenElement(34, "span");
             builder.AddAttribute(35, "class", "text-sm font-medium");
-            builder.AddContent(36, GetListName());
+            builder.AddContent(36, GetListName(TargetListId));
             builder.CloseElement();
 
             if (isHovered)
@@ -130,15 +164,41 @@
     {
         // Guid.Empty keeps the editor open and skips OnSave. For example, if TargetListId was
         // empty and the user saves without choosing a list, nothing is sent.
-        if (editValue != Guid.Empty)
-        {
-            // Edit mode closes before the callback is awaited.
-            IsEditing = false;
-            if (OnSave.HasDelegate)
-            {
-                await OnSave.InvokeAsync(editValue);
-            }
-        }
+        if (editValue == Guid.Empty)
+        {
+            return;
+        }
+
+        // A quick second click can arrive before the browser has replaced the editor.
+        if (isSavePending)
+        {
+            return;
+        }
+
+        // Edit mode closes before the callback is awaited; the pending label takes its place.
+        IsEditing = false;
+        if (!OnSave.HasDelegate)
+        {
+            return;
+        }
+
+        savedOverId = TargetListId;
+        isSavePending = true;
+        try
+        {
+            await OnSave.InvokeAsync(editValue);
+        }
+        catch
+        {
+            isSavePending = false;
+            // The choice is offered again only if the parent still passes the Id it was made for.
+            IsEditing = TargetListId == savedOverId;
+            // Blazor does not render again after a failed handler, so the spinner would stay.
+            StateHasChanged();
+            throw;
+        }
+
+        isSavePending = false;
     }
 
     private void CancelEdit()
@@ -148,10 +208,17 @@
         editValue = TargetListId;
     }
 
-    private string GetListName()
+    private Guid GetPendingListId()
+    {
+        // The choice stands in for TargetListId only until the parent passes a different Id, which
+        // then takes precedence even though the save is still running.
+        return TargetListId == savedOverId ? editValue : TargetListId;
+    }
+
+    private string GetListName(Guid listId)
     {
         // Returns the first matching list's Name. When no list matches, such as an Id absent from
         // AvailableLists, the fixed text Unknown is shown instead.
-        return AvailableLists.FirstOrDefault(l => l.Id == TargetListId)?.Name ?? "Unknown";
+        return AvailableLists.FirstOrDefault(l => l.Id == listId)?.Name ?? "Unknown";
     }
 }
